Every page locks its CanvasGroup input for the whole show or hide animation, with no way to opt out. Pages with long or decorative transitions, such as a skip button on an intro screen, need to accept input while animating. Make this a per-page inspector setting, keeping today's blocking as the default.

Right now OnContentWillShow and OnContentWillHide both set GetCanvasGroup().interactable to false without condition, and only OnContentDidShow turns it back on. Every page therefore ignores input from the moment a transition starts until a show completes. For most pages that is the right guard against double navigation. It is a hard rule, though. A page whose show animation is long, or one that exposes something like a skip control while fading in, has no way to take clicks until the animation ends.

I want a public bool field, blockInputDuringTransition, that defaults to true and sits next to the UnityEvents so it appears in the inspector with the other page settings. The two "will" hooks only clear interactable when it is set. I prefer a plain serialized field to a property like CanHide because this is an authoring-time choice per page. I am also not asking subclasses to override the hooks, since that would force a subclass just to flip one behaviour.

OnContentDidShow keeps setting interactable to true unconditionally. With the flag on, that is exactly today's behaviour. With it off, it is harmless, and it also covers the case where the flag is switched off in the middle of a transition that had already locked input. The events still fire in the same order, and hide completion still deactivates the object before onPageDidHide. Unity keeps the field initializer for data that lacks the field, so existing scenes and prefabs probably deserialize with true and behave as before. The header comment claims unconditional blocking, so it needs to mention the opt-out.

Here is an example with the flag left at true. A page that starts a show has interactable false during the animation and true after completion, the same as now. With the flag set to false, the same page keeps whatever interactable value it had, typically true from an earlier completed show, so its buttons respond during the fade. A test should pin both: interactable is false right after a show begins when blocking is on, and unchanged when it is off.

@@ -1,7 +1,8 @@
 /*
  * Represents a full-screen page that forwards navigation requests to PageNavigation and reports
- * its lifecycle through four UnityEvents. The show and hide hooks turn CanvasGroup interaction off
- * from the start of a transition until a show completes, so input is blocked while animating. When
+ * its lifecycle through four UnityEvents. By default the show and hide hooks turn CanvasGroup
+ * interaction off from the start of a transition until a show completes, so input is blocked while
+ * animating; blockInputDuringTransition lets a page keep taking input instead. When
  * a hide completes, the object is deactivated before onPageDidHide fires. The static helpers query
  * the top of the shared history.
  */
@@ -21,6 +22,13 @@
 		public UnityEvent onPageDidShow;
 		public UnityEvent onPageWillHide;
 		public UnityEvent onPageDidHide;
+
+		/// <summary>
+		/// When true (the default), the CanvasGroup stops being interactable from the start of a
+		/// show or hide transition until a show completes. Turn off to let the page take input
+		/// while it animates.
+		/// </summary>
+		public bool blockInputDuringTransition = true;
 
 		/// <summary>
 		/// When false, GoBack and GoBackUntilThisPageOnTop fail without popping anything.
@@ -111,7 +119,10 @@
 
 		protected override void OnContentWillShow()
 		{
-			GetCanvasGroup().interactable = false;
+			if (blockInputDuringTransition)
+			{
+				GetCanvasGroup().interactable = false;
+			}
 			onPageWillShow.Invoke();
 		}
 
@@ -123,7 +134,10 @@
 
 		protected override void OnContentWillHide()
 		{
-			GetCanvasGroup().interactable = false;
+			if (blockInputDuringTransition)
+			{
+				GetCanvasGroup().interactable = false;
+			}
 			onPageWillHide.Invoke();
 		}
 
